A faction panel can only be filled through Initialize, and that call always resets the look: unless the caller passes the selected flag, a panel the player has clicked drops back to plain green. The panel also keeps no record of whether it is selected. So when a faction's power, reputation, subscription or proxy status changes while the factions screen is open, the screen must either leave the panel stale or lose the player's selection. The panel should be able to update its data in place and keep its current selected or unselected look. It should also report whether it is selected.

Today Initialize does everything at once. It stores FactionId, builds the caption with the proxy asterisk, stores `_subscribed`, writes the power text, sets up the reputation icon and the tinted small icon, and then picks a look from its `selectedFaction` argument: MakeLightGreen when the flag is true, MakeGreen otherwise. After that the panel forgets which look it chose. Unselect always calls MakeGreen, and SelectFaction raises OnSelected and then calls MakeLightGreen. Nothing records that either happened.

The factions screen builds each panel with three arguments, so `selectedFaction` defaults to false. If the screen wants to push new data into a panel, for example after subscribing to a faction or after a change in power, its only option is to call Initialize again. That repaints the panel green, even when the player has just selected it. Say the player clicks a faction with power 120, the panel turns light green, and the power then becomes 150. A second Initialize call shows 150 but in plain green, while the screen still treats that faction as the selected one. The other choice is to skip the update, and then the panel keeps showing 120.

I want the panel to own its selection state. I'll add a public `IsSelected` with a private setter, next to FactionId. Initialize sets it from `selectedFaction`, Unselect sets it to false, and SelectFaction sets it to true. One private method, ApplyLook, then picks MakeLightGreen or MakeGreen from `IsSelected` and the current `_subscribed`. The if/else at the end of Initialize and the bodies of Unselect and SelectFaction all become calls to it, so the choice of look lives in one place.

The data part of Initialize, from the caption down to the font calls, moves into a private ApplyFaction(faction, subscribed, proxy) that ends with ApplyLook. Initialize keeps its signature. It sets FactionId and IsSelected and then calls ApplyFaction, so what the screen gets today does not change. A new public Refresh(faction, subscribed, proxy) calls ApplyFaction without touching IsSelected. In the example above, Refresh with power 150 shows 150 and stays light green. If `subscribed` turns true, the same Refresh also switches the caption to the yellow, subscribed style of whichever look is current.

I considered giving Unselect and SelectFaction an optional flag, or letting the screen call Initialize with `selectedFaction` computed on its side. Both leave the panel without memory of its own state, and every caller would have to track it. Tracking it in the panel fits better, because the panel already changes its look on its own click.

Refresh is meant for the faction the panel was built for. If it gets a faction with another Id, quietly repainting would leave FactionId pointing at one faction while showing another, and would carry a selection over to the wrong entry. In that case Refresh logs a warning, in the same style as the missing small icon warning, and returns without changing anything. Rebuilding a panel for a different faction still goes through Initialize.

The click order stays as it is. SelectFaction raises OnSelected first, and the screen's handler probably walks all panels and calls Unselect, including on this one. Only after that does SelectFaction set IsSelected to true and apply the light green look. Setting the flag before raising the event would let that loop clear it again. The Awake comment, which says SelectFaction raises OnSelected and then restyles, stays true.

Two comments have to change. The header should mention Refresh and that the panel keeps its selected state. The note on `_subscribed` says later restyling through Unselect or SelectFaction reuses the stored state. That is no longer the whole story, since Refresh can also replace the value.

A test should pin down four things. Initialize with and without `selectedFaction` should give the same looks as now. Refresh after a click should keep the light green look and update the power text. Refresh with a different faction should change nothing. Clicking a panel should leave IsSelected true, and it should become false after Unselect. The existing click tests on `FactionPanel(Clone)/_button` should still pass unchanged, because the click path raises OnSelected in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * A selectable faction entry. Initialize shows the faction's name, power, reputation icon and
- * tinted small icon, and applies the light green or green look. Clicking the inner button raises
- * OnSelected and switches this panel to light green, while Unselect returns it to green. All
- * navigation calls, including the edge point lookup, are forwarded to that button.
+ * tinted small icon, and applies the light green or green look. Refresh updates the same data for
+ * the same faction while keeping the current look. Clicking the inner button raises OnSelected and
+ * switches this panel to light green, while Unselect returns it to green; IsSelected tracks which.
+ * All navigation calls, including the edge point lookup, are forwarded to that button.
  */
 using System;
 using TMPro;
@@ -14,6 +15,8 @@
 	public class FactionPanel : Navigable
 	{
 		public string FactionId { get; private set; }
+
+		public bool IsSelected { get; private set; }
 
 		public event Action<FactionPanel> OnSelected = (FactionPanel a) => { };
 
@@ -60,10 +63,28 @@
 		public void Initialize(Faction faction, bool subscribed, bool proxy, bool selectedFaction = false)
 		{
 			FactionId = faction.Id;
+			IsSelected = selectedFaction;
+			ApplyFaction(faction, subscribed, proxy);
+		}
+
+		public void Refresh(Faction faction, bool subscribed, bool proxy)
+		{
+			// Refresh only updates the faction this panel was built for; a different faction
+			// needs a fresh Initialize so that the selection is not carried over to it.
+			if (faction.Id != FactionId)
+			{
+				Debug.LogWarning("Can't refresh panel of faction " + FactionId + " with faction " + faction.Id);
+				return;
+			}
+			ApplyFaction(faction, subscribed, proxy);
+		}
+
+		private void ApplyFaction(Faction faction, bool subscribed, bool proxy)
+		{
 			// A leading asterisk marks a proxy faction.
 			_factionName.text = (proxy ? "*" : string.Empty) + Localization.Get("faction." + faction.Id + ".name");
 			// Kept so that later restyling through Unselect or SelectFaction reuses the same
-			// subscribed state, which gives a yellow caption.
+			// subscribed state, which gives a yellow caption; Refresh may replace it.
 			_subscribed = subscribed;
 			_powerAndReputation.text = $"{FormatHelper.WrapInColor(faction.Power.ToString(), Colors.White)}";
 			_reputationIcon.Initialize(faction.PlayerReputation);
@@ -83,7 +104,18 @@
 			}
 			Localization.ActualizeFontAndSize(_factionName);
 			Localization.ActualizeFontAndSize(_powerAndReputation, TextContext.SmallNumbers);
-			if (selectedFaction)
+			ApplyLook();
+		}
+
+		public void Unselect()
+		{
+			IsSelected = false;
+			ApplyLook();
+		}
+
+		private void ApplyLook()
+		{
+			if (IsSelected)
 			{
 				_visualWrapper.MakeLightGreen(_subscribed);
 			}
@@ -91,11 +123,6 @@
 			{
 				_visualWrapper.MakeGreen(_subscribed);
 			}
-		}
-
-		public void Unselect()
-		{
-			_visualWrapper.MakeGreen(_subscribed);
 		}
 
 		private void Awake()
@@ -107,7 +134,8 @@
 		private void SelectFaction(CommonButton obj, int clickCount)
 		{
 			this.OnSelected(this);
-			_visualWrapper.MakeLightGreen(_subscribed);
+			IsSelected = true;
+			ApplyLook();
 		}
 	}
 }
